Filling a new bubble's empty fields reads every serialized field through reflection, including numbers, flags and strings that this step never fills. Those wasted reads and their allocations add up over the many special bubbles built. Read only what can be filled, with identical prefabs as the result.

The loop over Cloner.SerializedFields(typeof(T)) starts each pass with f.GetValue(bubble) and only then looks at f.FieldType. Three field types can lead to a fill: GameObject, ColorGameObjectPlacement[] and ColorGameObjectPair[]. For any other field the value is fetched and thrown away, and when that field is a value type the reflective read also boxes it, leaving garbage behind. The program fills its prefab table through one call that hands over the prefabs, the art and the pops, so this is probably a cost paid in one burst while prefabs are set up, multiplied by bubbles and by fields.

The cause is only the order of the tests, so I put the type comparison first in each condition and read the value on its right-hand side, where && skips it unless the type matches. A field has one type, so at most one of the three conditions can reach its read, and no field is read twice. I considered remembering the filtered fields per bubble class, but that pays off only when a class is built repeatedly, and it adds state to maintain. A separate guard with continue at the top would also work, but it would repeat the same three type tests that the branches already make.

Take an int field holding 3. At present it is read, boxed, and then fails all three conditions; afterwards it fails three type comparisons and is never read. A null string field currently passes value == null in both colour branches before failing on type; afterwards it is not read either. A null ColorGameObjectPlacement[] field is still read once and still receives s_art, and a null ColorGameObjectPair[] field still receives s_pops.

The GameObject case needs care: the comparison with null must stay on a value cast to GameObject, because the engine's own equality also treats a destroyed object as null, and a plain object comparison would not. I keep the cast for that reason. A GameObject field that is already set still fails its condition and then matches neither array type, so it is left alone. A test should pin down that a preset GameObject and a preset colour table survive, that null ones are filled as before, and that an int or string field keeps its value.

@@ -132,8 +132,11 @@
             // a given value is never replaced.
             foreach (FieldInfo f in Cloner.SerializedFields(typeof(T)))
             {
-                object value = f.GetValue(bubble);
-                if (f.FieldType == typeof(GameObject) && (GameObject)value == null)
+                // Each condition tests the field's type before it reads the value: GetValue is
+                // reflective and boxes value types, and most fields are of a type that is not
+                // filled here. The cast to GameObject keeps Unity's own null comparison.
+                Type type = f.FieldType;
+                if (type == typeof(GameObject) && (GameObject)f.GetValue(bubble) == null)
                 {
                     // TrimStart strips every leading 'm' and '_', so "m_popEffect" becomes
                     // "popEffect".
@@ -144,13 +147,13 @@
                     bool effect = part.IndexOf("effect", StringComparison.OrdinalIgnoreCase) >= 0 || part.Contains("VFX");
                     f.SetValue(bubble, effect ? PopEffect(name + "_" + part) : Art(name + "_" + part, typeof(Animator)));
                 }
-                else if (value == null && f.FieldType == typeof(ColorGameObjectPlacement[]))
+                else if (type == typeof(ColorGameObjectPlacement[]) && f.GetValue(bubble) == null)
                 {
                     // A null colour table takes the colour art handed to Add, the same array for
                     // every bubble.
                     f.SetValue(bubble, s_art);
                 }
-                else if (value == null && f.FieldType == typeof(ColorGameObjectPair[]))
+                else if (type == typeof(ColorGameObjectPair[]) && f.GetValue(bubble) == null)
                 {
                     // A null colour pair table takes the per-colour pop effects handed to Add.
                     f.SetValue(bubble, s_pops);
